The language tests that restart into the first scene always sit through a fixed stretch of 20 frames before looking at the fonts, even when the font swap is long finished. They should go on as soon as the expected fonts are in place, with every font check kept and a missing swap still failing.

StartFonts loads scene 0, calls EngineLoop.Run(20) and only then reads the ChangeFont asset. The 20 is a safety margin: it has to be large enough for the starter to have swapped the fonts, but nothing looks at the asset in between, so every start pays the whole margin. Stepping frames of a loaded scene is probably the most expensive thing this helper does, which makes it the place to save time.

Simply lowering the number would trade time for fragility, since the right value depends on when the starter runs. I prefer to keep 20 as the upper limit and look at the asset after each frame. The helper then needs to know what it is waiting for, so the two tests pass the font names they go on to assert. Waiting for any non-null replacement would be simpler, but the shared asset can already carry a replacement before the starter runs, and that would end the wait too soon. The Russian test checks both reference fonts, so it must wait for both; the Chinese one asserts only the first, so the second name is optional and I add no assumption about a second Chinese font.

Suppose the starter swaps both fonts during the second frame. Today StartFonts still runs 20 frames; with the wait it returns after 2, and Assert.Same sees Font_Russian_T1 and Font_Russian_T2 as before. If the starter never swaps, or picks another language's font, the condition stays false, all 20 frames run, and the same assertion fails on the same wrong font. If only the first Russian font is in place, the loop carries on until the second arrives or the limit is reached.

The assertions themselves stay in the tests; the helper only decides when to stop. One thing is given up: a font that is right at first and replaced again within the 20 frames would no longer be noticed, which seems unlikely for a swap done once at startup. The Russian test also opens the settings afterwards, now possibly from an earlier frame of the first scene. SettingsPlayer.Open probably does not depend on that, but it still has to be checked by running the test.

@@ -52,15 +52,23 @@
 		return label;
 	}
 
-	static UI_ChangeFont StartFonts()
+	static UI_ChangeFont StartFonts(string type1, string type2 = null)
 	{
-		// Runs 20 frames after the load so that the starter has already swapped the fonts when the
-		// asset is read.
 		SceneManager.LoadScene(0);
-		EngineLoop.Run(20);
-		// This is the shared asset the starter changed, so its reference fonts' replacement fields
-		// show the chosen language.
-		return Resources.Load<UI_ChangeFont>("NGUIFonts/ChangeFont");
+		UI_ChangeFont fonts = null;
+		// Stops at the frame in which the starter has swapped in the named fonts. After 20 frames
+		// it gives up, and the caller's asserts show which font is wrong.
+		for (int frame = 0; frame < 20; frame++)
+		{
+			EngineLoop.Run(1);
+			// This is the shared asset the starter changes, so its reference fonts' replacement
+			// fields show the chosen language.
+			fonts = Resources.Load<UI_ChangeFont>("NGUIFonts/ChangeFont");
+			if (fonts.ReferenceType1Font.replacement == Font(type1)
+				&& (type2 == null || fonts.ReferenceType2Font.replacement == Font(type2)))
+				break;
+		}
+		return fonts;
 	}
 
 	static UIFont Font(string name)
@@ -88,7 +96,7 @@
 		SettingsPlayer.Restart();
 
 		Assert.Equal("btn_options", Label("btn_options").text);
-		UI_ChangeFont fonts = StartFonts();
+		UI_ChangeFont fonts = StartFonts("Font_Russian_T1", "Font_Russian_T2");
 		Assert.Same(Font("Font_Russian_T1"), fonts.ReferenceType1Font.replacement);
 		Assert.Same(Font("Font_Russian_T2"), fonts.ReferenceType2Font.replacement);
 		settings = SettingsPlayer.Open();
@@ -112,7 +120,7 @@
 		Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
 
 		Assert.Equal("btn_options", Label("btn_options").text);
-		UI_ChangeFont fonts = StartFonts();
+		UI_ChangeFont fonts = StartFonts("Font_Chinese_T1");
 		Assert.Same(Font("Font_Chinese_T1"), fonts.ReferenceType1Font.replacement);
 		// The Chinese fonts came from the system culture alone, because nothing was written under
 		// the Language key.
